After a raid reward claim, the calling screen cannot find out what the reply contained. GetRaidRewardList returns null both when the call failed and when the server sent no rewards, and an empty damage list may mean that no ranking came or that it had no entries. A block sent as null or in the wrong shape is still treated as present. Callers should be able to tell failed, missing, empty and received apart for the rewards and the ranking. A null or misshapen block, raid_main included, should count as not sent. Existing calls must keep working.

GetRaidRewardList gives the caller one signal for two different situations. It returns null when IsError() is true, and it returns the same null when the reply has no reward_list key. The comment above the lookup admits that callers cannot tell the two apart from the return value. For a claim that matters: a failed call probably deserves an error message or a retry, while a good reply without rewards is a normal result that the screen should present as such.

The ranking has a milder form of the same problem. GetRaidDamageList keeps null for a failed call, so failure is clear there. But a reply with no raid_damage_list and a reply whose raid_damage_list is an empty list both come back as an empty List<RaidDamageList>. A screen that wants to hide the ranking panel in one case and show an empty table in the other has nothing to decide on.

Under both sits a weaker test than the code needs. All three blocks are checked with ContainsKey and then converted with an as cast. ContainsKey only says that the key exists; the cast yields null if the value is null or has another shape. With "raid_damage_list": null the key test passes, rankLists is null, and the foreach throws a NullReferenceException. With "reward_list": null the RaidRewardList constructor receives null, and with "raid_main": null both SetSpPoint and the RaidMainData constructor do. I have not checked what those do with null, but a constructor that reads a dictionary probably throws.

The obvious alternative is to change what the getters return, for instance an empty RaidRewardList instead of null when nothing came. I don't want that. The existing callers go on to read reward_list.m_strRewardMessage and pass it to RankingUpdate, so an invented object would push a blank or undefined message into the screen, and any code that relies on null would quietly change meaning. Building such an object would also mean knowing which keys its constructor requires. Keeping the getters' signatures and their meaning of null, and answering the question separately, is the compatible route.

So I add a small public enum, RewardReplyState, with Failed, Missing, Empty and Received, and two queries, GetRewardState and GetRankingState. Two booleans per block would allow combinations that make no sense, while one value of four forces the caller to think about each situation. Both queries go through one generic helper that takes the key and the expected type, since the rules are the same and only the shape differs: a dictionary for reward_list, a list for raid_damage_list.

The order of checks in that helper is deliberate. Failure comes first, as in the getters, so the result dictionary is never read for a failed call. Next comes emptiness, tested through ICollection rather than the expected type. Some JSON encoders write an empty map as [], so an empty reward_list may arrive as an empty List<object>. Calling that Missing would be misleading, because the server did send the block. Only after that does the expected type decide between Received and Missing, and a null value falls into Missing because an is test on null is false.

The raw lookup moves into GetBlock, which returns the value or null when the key is absent. OnSuccess and both getters then cast its result and test the cast, so an absent key, a null value and a wrong shape all take the same path. For raid_main this means the setters run only with a real dictionary, and otherwise the player's previous raid data stays in place, which is what the comment there already promises for a missing block.

Take a successful reply with "reward_list": [] and "raid_damage_list": null. Today the first passes the key test and hands null to the RaidRewardList constructor, and the second makes the foreach throw. With the new lines GetRaidRewardList returns null and GetRewardState returns Empty, while GetRaidDamageList returns an empty list and GetRankingState returns Missing. For a reply holding neither key, the getters give null and an empty list exactly as now, and both states are Missing.

One corner deserves a deliberate decision: "reward_list": {}. Today this builds a RaidRewardList from an empty dictionary, and I leave that alone, so the getter returns an object while the state says Empty. Returning null there would be neater on paper, but it would alter a result that someone may be using today, and the state already carries the information. An empty raid_main dictionary likewise still reaches the setters as before.

The states are derived from the base response each time, just as the getters derive their lists, so there is no extra field to reset between runs. It also means they are meaningful only after the callback, the same condition the header gives for the getters, and I say so in the comment beside them. The existing screens do not tell the four cases apart until they consult the new state before reading the reward message; that follow-up belongs in those screens.

A test should pin the four states for each block: a failed call, an absent key, a null value, an empty value and a filled one, plus [] and a non-empty list sent as reward_list, which must give Empty and Missing. Alongside the states it should fix the getters' results, especially null rewards for an absent key and an empty ranking for a null value. For OnSuccess, a null raid_main should leave the player's SP points and raid data untouched, while a filled one should still update both.

@@ -2,6 +2,7 @@
  * Claims raid rewards through raid/getReward and refreshes the player's raid state from the reply.
  * OnSuccess copies the nested raid_main block into the player's data. The reward list and damage
  * ranking stay in the base response, and the two getters parse them on demand after the callback.
+ * GetRewardState and GetRankingState tell whether each of those two blocks came with the reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
 /// </summary>
 public class NetworkAPI_RaidGetReward : NetworkAPI_Base
 	{
+	    // 返却値の各ブロックの状態
+	    public enum RewardReplyState
+	    {
+	        Failed,		// the call itself failed
+	        Missing,	// no such block, or it is null or has the wrong shape
+	        Empty,		// the block came without any entries
+	        Received,	// the block came with entries
+	    }
+
 	    //---------------------------------------------------------
 	    // 初期化処理
 	    //---------------------------------------------------------
@@ -26,11 +36,11 @@
 	    protected override void OnSuccess( ResponseData resData )
 	    {
 			Dictionary<string, object> ret = resData.GetResult();
-			// Player state is updated only when the reply carries raid_main; without it the
+			// Player state is updated only when raid_main comes as a dictionary; without it the
 			// previous raid data stays as it was.
-			if (ret.ContainsKey("raid_main"))
+			Dictionary<string, object> d = GetBlock(ret, "raid_main") as Dictionary<string, object>;
+			if (d != null)
 			{
-				Dictionary<string, object> d = ret["raid_main"] as Dictionary<string, object>;
 				// Both setters read the same nested dictionary, so the SP points and the raid main
 				// data come from one snapshot.
 				SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().SetSpPoint(d);
@@ -57,19 +67,56 @@
 	    //---------------------------------------------------------
 	    // 返却値の取得.
 	    //---------------------------------------------------------
+	    // The states are read from the base response, so like the getters they are meaningful only
+	    // after the callback.
+	    public RewardReplyState GetRewardState()
+	    {
+	        return GetReplyState<Dictionary<string, object>>("reward_list");
+	    }
+
+	    public RewardReplyState GetRankingState()
+	    {
+	        return GetReplyState<List<object>>("raid_damage_list");
+	    }
+
+	    private RewardReplyState GetReplyState<T>(string key)
+	    {
+	        if (IsError())
+	        {
+	            return RewardReplyState.Failed;
+	        }
+	        object block = GetBlock(base.m_baseResData.GetResult(), key);
+	        // Emptiness is checked before the type, because an empty dictionary may be sent as [].
+	        ICollection entries = block as ICollection;
+	        if (entries != null && entries.Count == 0)
+	        {
+	            return RewardReplyState.Empty;
+	        }
+	        return (block is T) ? RewardReplyState.Received : RewardReplyState.Missing;
+	    }
+
+	    // Returns null when the key is absent.
+	    private static object GetBlock(Dictionary<string, object> ret, string key)
+	    {
+	        object block;
+	        ret.TryGetValue(key, out block);
+	        return block;
+	    }
+
 	    public RaidRewardList GetRaidRewardList()
 	    {
 	        if (IsError())
 	        {
 	            return null;
 	        }
-			// Returns null both on error and when reward_list is absent, so callers cannot tell
-			// these two cases apart from the return value alone.
+			// Returns null both on error and when reward_list does not come as a dictionary;
+			// GetRewardState() tells these cases apart.
 			RaidRewardList rankList = null;
 			Dictionary<string, object> ret = base.m_baseResData.GetResult();
-			if (ret.ContainsKey("reward_list"))
+			Dictionary<string, object> rewards = GetBlock(ret, "reward_list") as Dictionary<string, object>;
+			if (rewards != null)
 			{
-				rankList = new RaidRewardList(ret["reward_list"] as Dictionary<string, object>);
+				rankList = new RaidRewardList(rewards);
 			}
 	        return rankList;
 	    }
@@ -86,9 +133,11 @@
 	        // null, so null here comes only from a failed call.
 	        List<RaidDamageList> raidDamageList = new List<RaidDamageList>();
 	        
-	        if(ret.ContainsKey("raid_damage_list"))
+	        // A null or misshapen raid_damage_list counts as missing; GetRankingState() tells a
+	        // missing ranking from one that came without entries.
+	        List<object> rankLists = GetBlock(ret, "raid_damage_list") as List<object>;
+	        if(rankLists != null)
 	        {
-		            List<object> rankLists = ret["raid_damage_list"] as List<object>;
 		            // Each element is cast to a dictionary and becomes one RaidDamageList, in the
 		            // order the server sent them.
 		            foreach(Dictionary<string,object> data in rankLists)
